Most reader tests start by turning ads off, launching the app and tapping the first story in the home grid. Some of them repeat these steps by hand in place of the shared chapter opener, so a change to the startup path has to be made several times and can drift. Tests that stop at the story screen should use the same single path as those that open a chapter.

Today OpenChapter does everything at once. It sets Server.Data.AdsDisplay to false, calls Launch, records the first story by UpdateTime in the story field, taps GridView cell 0 and then taps the chapter row. Two tests need only the first half of that. AChapterThatDoesNotLoadLeavesNoProgressDialog has to stop the server between the story screen and the chapter tap. ContinueReadingOpensTheChapterReadLast has to write a history file before Launch and then press the continue-reading button instead of tapping a row. Both copy the ads, Launch and GridView steps inline. The copies are exact today, but nothing keeps them that way. If the opening sequence changes, for example a different setting has to be cleared before Launch, OpenChapter gets the fix and these two copies do not.

The natural cut follows the existing split: everything up to the story screen, and then the chapter tap. I will pull the first part into a parameterless method that opens the first story, and have OpenChapter call it before tapping listview at the given row. Adding a flag to OpenChapter such as "stop before the chapter" would mean returning a chapter that was never opened, which is worse. Making the two tests open a chapter and press Back would change what they exercise.

Order matters in both tests. In AChapterThatDoesNotLoad the server still has to stop after the story screen loads and before the listview tap, and calling the new method before Server.Stop keeps that. In ContinueReading the history file still has to be written before Launch. The test also reads its local s before launching, because the chapters it writes come from it. So s stays, the file write stays first, and only AdsDisplay and the Launch plus GridView tap move into the new call. AdsDisplay is now set after the file write rather than before it, but it is still set before Launch, and that is all the setting needs. As a side effect, both tests now fill the story field. Neither reads it, and it holds the same story that ContinueReading's s names, so nothing they assert changes. The field's comment says OpenChapter sets it, so that comment has to point at the new method.

Take ContinueReading, where the history file lists newer at the current time and older an hour earlier. Today it writes the file, launches, taps cell 0, presses btnReading_StoryDetail and expects TitleDetail to be newer.Title. With the shared method it still writes the file, then launches and taps cell 0 through the method, and the same assertion on newer.Title holds. AChapterThatDoesNotLoad still ends on ChapterDetailActivity with no open dialogs and no crashes.

No assertion is loosened or removed. Every test that already called OpenChapter runs exactly the same calls in the same order, now routed through one extra method. I am leaving ClosingTheReader's post-restart Launch and GridView tap alone, because it deliberately reopens the app without touching server data again.

@@ -22,13 +22,13 @@
 	public class ReaderTests : Phone
 	{
 		/// <summary>
-		/// Set by OpenChapter to the story it opened, so later asserts can compare saved bookmarks
+		/// Set by OpenStory to the story it opened, so later asserts can compare saved bookmarks
 		/// with its Id and Name.
 		/// </summary>
 		ComicStory story;
 
-		/// <summary>From the home grid: the first story, then the chapter at that row of its list.</summary>
-		ComicChapter OpenChapter(int row)
+		/// <summary>From the home grid, with ads off: the first story's screen.</summary>
+		void OpenStory()
 		{
 			// Changed before Launch, as are the other server edits in these tests.
 			Server.Data.AdsDisplay = false;
@@ -36,6 +36,12 @@
 			// Mirrors the grid's order, latest update first, so this is the story in grid cell 0.
 			story = Server.Data.Stories.OrderByDescending(s => s.UpdateTime).First();
 			AndroidHost.Item("GridView", 0);
+		}
+
+		/// <summary>From the home grid: the first story, then the chapter at that row of its list.</summary>
+		ComicChapter OpenChapter(int row)
+		{
+			OpenStory();
 			AndroidHost.Item("listview", row);
 			// The chapter list runs by descending Number, so row 0 is the newest chapter and row 1
 			// the one before it; the same ordering picks the chapter the tap opened.
@@ -196,9 +202,7 @@
 		[Fact]
 		public void AChapterThatDoesNotLoadLeavesNoProgressDialog()
 		{
-			Server.Data.AdsDisplay = false;
-			Launch();
-			AndroidHost.Item("GridView", 0);
+			OpenStory();
 			// The server stops after the story screen has loaded, so only the chapter's own load
 			// fails. The reader must still open, with its progress dialog closed.
 			Server.Stop();
@@ -211,18 +215,16 @@
 		[Fact]
 		public void ContinueReadingOpensTheChapterReadLast()
 		{
-			Server.Data.AdsDisplay = false;
 			var s = Server.Data.Stories.OrderByDescending(x => x.UpdateTime).First();
 			var (older, newer) = (s.Chapters[0], s.Chapters[1]);
 			// The newer chapter's entry is an hour more recent than the older one's, so continue
-			// reading must choose it.
+			// reading must choose it. The file is written before OpenStory launches the app.
 			new XmlParser().WriteXmlForHistoryStories(Path.Combine(CommonHelper.GetPathPersonalFolder("Library/Histories"), s.Id + ".xml"), new()
 			{
 				new HistoryModel { StoryId = s.Id, ChapterId = newer.Id, ChapterName = newer.Title, LastUpdateDate = System.DateTime.Now },
 				new HistoryModel { StoryId = s.Id, ChapterId = older.Id, ChapterName = older.Title, LastUpdateDate = System.DateTime.Now.AddHours(-1) },
 			});
-			Launch();
-			AndroidHost.Item("GridView", 0);
+			OpenStory();
 			AndroidHost.Click("btnReading_StoryDetail");
 
 			Assert.Equal(newer.Title, AndroidHost.Find<TextView>("TitleDetail").Text);
